The rank detail panel gives a player's current rank and last season's rank, but leaves the viewer to work out how far the player has moved. Show on the panel whether the player rose, fell or held position since last season, and by how many places, with a tint per direction that designers can adjust. Show no movement when there is no earlier rank. Panel layouts not set up for this must keep working as they do now.

Init puts the current rank and score on the panel and then deals with the last season, but it never relates the two ranks to each other. Someone looking at a player ranked 12 who was 17 last season has to do the subtraction, and to remember that a smaller number is better. Both numbers are already on the entry as CurRank and LastSeasonRank, so the panel can work out the movement itself without anything new from the server.

I want a separate label for this instead of appending text to the existing rank labels. rankTxt holds the bare number, and mixing a second piece of information into it would crowd the layout and force one colour on both. A new serialized label means the prefab has to be wired before anything appears, so I treat it as optional and skip the whole step when it is unassigned. The three tints are serialized as well, with green for a rise, red for a fall and white for no change. Those colours carry different meanings for different audiences, so they belong in the inspector and not in the method.

Direction is the easy thing to get wrong. A rise means CurRank is smaller than LastSeasonRank, so the rise is last minus current and the fall is current minus last, which keeps the printed number positive in both cases. With 17 last season and 12 now, the panel today gives just the two ranks; with the label wired it also reads 上升5名 in the rise colour. With 2 last season and 5 now it reads 下降3名 in the fall colour, and equal ranks read 持平.

The missing case needs care. A negative LastSeasonRank means the server sent no pre_score, and a plain subtraction with -1 would report a player at rank 8 as having dropped 9 places. I require both ranks to be at least 1 before comparing, which also covers a zero on either side, since zero is not a position one can move from or to. In that case the label is emptied, not merely left alone: RankViewItem calls Init through the shared m_pIns, so the same panel can be filled for one player after another, and stale text from the previous entry would otherwise remain. Each branch that writes a movement also sets its own colour for the same reason.

Init keeps its signature, so that call needs no change, and the existing rank and score labels are written as before. A test should pin down a rise, a fall, equal ranks, a negative last rank shown straight after an entry that had a movement, and a panel with the label unassigned. The font used for the new label should be checked for the added characters when the prefab is wired.

@@ -40,6 +40,18 @@
     [SerializeField]
     private UILabel lastHighestScoreTxt;
 
+    /// <summary>
+    /// Optional: shows how far the rank moved since last season. Nothing is shown if unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel rankChangeTxt;
+    [SerializeField]
+    private Color rankUpColor = Color.green;
+    [SerializeField]
+    private Color rankDownColor = Color.red;
+    [SerializeField]
+    private Color rankSameColor = Color.white;
+
     [SerializeField]
     private UISprite awardIcon;
 
@@ -102,6 +114,31 @@
         }
         highestScoreTxt.SetText(_item.CurScore);
 
+        // A smaller rank is better, so the player rose when CurRank is below LastSeasonRank.
+        // Without two real ranks the text is cleared, as the panel may still hold another entry's.
+        if (rankChangeTxt != null)
+        {
+            if (_item.LastSeasonRank < 1 || _item.CurRank < 1)
+            {
+                rankChangeTxt.SetText(string.Empty);
+            }
+            else if (_item.CurRank < _item.LastSeasonRank)
+            {
+                rankChangeTxt.color = rankUpColor;
+                rankChangeTxt.SetText("上升" + (_item.LastSeasonRank - _item.CurRank) + "名");
+            }
+            else if (_item.CurRank > _item.LastSeasonRank)
+            {
+                rankChangeTxt.color = rankDownColor;
+                rankChangeTxt.SetText("下降" + (_item.CurRank - _item.LastSeasonRank) + "名");
+            }
+            else
+            {
+                rankChangeTxt.color = rankSameColor;
+                rankChangeTxt.SetText("持平");
+            }
+        }
+
         // A negative value comes from FillValue when the server sent no pre_score.
         if (_item.LastSeasonRank < 0)
         {
